The friend tests check stored contacts by status only, never by whose contact it is. A status filed under the wrong player passes. So does an approved friend left with nothing on one side, or a refused request that changes a status but not the count. Make every stored-contact check say exactly which players an account holds and in which status, on both sides, including the player who was away when rejected. Also cover one contact followed from request through withdrawal, a second request, approval and removal, and a request the other player makes while Hero is in the lobby. Keep every existing check at least as strict.

The stored side of these tests goes through one helper, `Contacts`, which copies `a.Contacts.Values` out of the account and drops the keys. The keys are the other players' ids, so the half of the record that says who the contact is never reaches an assertion. Every check built on the helper can only talk about how many statuses there are and what they are.

The first request check shows the effect. Hero has asked both Fan and Pal, and the test expects two `Requester` values for Hero and one `Requestee` for Pal. Suppose Hero's id is 4 and the server files Pal's `Requestee` under 9. The present line compares one `Requestee` with one `Requestee` and passes. Compared as pairs, (4, `Requestee`) against (9, `Requestee`) fails, which is what I want. Fan's stored side is not read there at all.

The check after the approvals is weaker than its comment. It joins the contacts of ace and dan, applies `Distinct`, and expects a single `Friended`. If dan holds nothing and ace holds one `Friended`, the joined list is still just `Friended` and the assertion holds. Pal is one of the three friends the comment speaks of, yet his account appears in neither that line nor the list of accounts that must be empty.

The refusal check at the end has the same flaw in another form. It counts the contacts of pal, fan and idol together and expects 3. If a refused request turned Fan's `Requestee` into `Friended`, the count would still be 3 and the test would pass, although the comment above it claims that nothing changed.

So I replace the helper instead of patching each assertion. The new one, `Holds`, takes a login and the exact list of contacts that account should have, each given as the other player's login and a status. It resolves the logins to ids through `play.Account`, copies the key and value pairs out of the account, and compares the two arrays. With no contacts listed it states that the account holds none, so the empty checks go through the same path.

Two details of the helper matter. The dictionary promises no useful order, and the old comment already warns about that, so both sides are sorted by id before comparing. I also look up the expected ids before entering `Change`. I don't know whether calling back into the server from inside that callback is safe, and there is no need to find out.

I considered keeping `Contacts` and returning a dictionary for each test to index. That would let a test look up the contact it expects and overlook an extra one, which is precisely the slack I want gone. An exact comparison catches the missing, the surplus and the misfiled contact in one call, and it reads as a sentence at the call site. Logins also read better than raw ids, and the `Friends` helper just above already seeds accounts by login.

With that in place the settled-requests check becomes explicit. Hero holds pal, ace and dan as `Friended`, each of those three holds Hero as `Friended`, and cat, fan, idol, eve and fay hold nothing. In the case above where dan is empty, `Holds` expects one pair and finds none, so it fails.

Bob needs separate care, because he was left out on purpose: he still has the `Rejected` notice waiting. That is a definite state, so I assert it as Hero's id with `Rejected`, and after the second login that reports zero contacts I assert that the stored list is empty too. This relies on the notice being kept among his ordinary contacts, which the existing comment says in effect.

For the refusals I check Hero as well. After the server has answered the direct requests, Hero should still hold Pal as `Friended`, Fan as `Requester` and Idol as `Requestee`. That has to be read before the 97 further accounts are put into his list. At the end Pal, Fan and Idol are each checked with their own mirrored status, which follows from the `1 - status` rule in `Friends`. I don't restate Hero's full list after Zed's refusal; Zed's own empty account stays the check there.

Exact end states still leave the joins between steps untested when the starting status is written by a helper. A request seeded by `Friends` is well formed by construction, so a real request that stores something slightly different could break approval unnoticed. I therefore add a case that seeds nothing between Hero and Pal and walks the whole way: ask, withdraw, ask again, approve, remove. Both accounts are read after each step. Asking happens twice, so it sits in a small helper, `Ask`, that also waits for the profile to swap its button.

In that case Fan is Hero's friend from the start and should remain so. Without a bystander, a removal that cleared the whole list would look right, because Hero's list would be expected to be empty anyway. With Fan present, Hero must go back to exactly Fan after the withdrawal and again after the removal, and Fan must still hold Hero at the end.

The second new case covers the opposite direction: Pal sends `ContactAddByName` with Hero's name while Hero is already in the lobby. The row should appear with an approve button, the stored statuses should be `Requestee` for Hero and `Requester` for Pal, and approval should leave both `Friended`. I wait for the row before reading the server, since its arrival shows that the request has been handled. I leave out the reply Pal himself gets on success, as I would only be guessing at its form.

What remains to be confirmed is timing and the profile's buttons. The checks read the server only after the peer has received its message or the screen has followed, and the server probably stores before it sends, as the existing checks already assume. I also expect the open profile to offer `ButtonUnfriend` once Pal's approval arrives, so the test waits for that and for `ButtonRetrieve` to go before clicking. Nothing outside the tests has to change.

@@ -89,13 +89,16 @@
         play.Server.Change(b, x => x.Contacts[idA] = status == Defines.ContactStatus.Friended ? status : 1 - status);
     }
 
-    static Defines.ContactStatus[] Contacts(Play play, string login)
-    {
-        Defines.ContactStatus[] statuses = null;
-        // Change is used here only to read: the callback copies the values out. Order follows the
-        // dictionary, so tests compare only runs of equal values or empty results.
-        play.Server.Change(login, a => statuses = a.Contacts.Values.ToArray());
-        return statuses;
+    // The account's stored contacts are exactly these, each the other's login and the status; none
+    // given means it holds nobody.
+    static void Holds(Play play, string login, params (string Login, Defines.ContactStatus Status)[] contacts)
+    {
+        // Both sides are sorted by id, as the dictionary promises no order. The ids are looked up
+        // before Change, which is used here only to read: the callback copies the pairs out.
+        var expected = contacts.Select(c => (Id: play.Account(c.Login).Id, Status: c.Status)).OrderBy(c => c.Id).ToArray();
+        (uint Id, Defines.ContactStatus Status)[] stored = null;
+        play.Server.Change(login, a => stored = a.Contacts.Select(c => (Id: c.Key, Status: c.Value)).OrderBy(c => c.Id).ToArray());
+        Assert.Equal(expected, stored);
     }
 
     [Fact]
@@ -132,8 +135,10 @@
                 // row.
                 Assert.NotNull(Commands.Find(PathOf<FriendRequestItem>(play, "Pal") + "/ButtonRetrieve"));
                 Assert.Equal(new[] { "Fan", "Pal" }, Names<FriendRequestItem>());
-                Assert.Equal(new[] { Defines.ContactStatus.Requester, Defines.ContactStatus.Requester }, Contacts(play, "hero"));
-                Assert.Equal(new[] { Defines.ContactStatus.Requestee }, Contacts(play, "pal"));
+                // Each request is stored under the other's id on both sides.
+                Holds(play, "hero", ("fan", Defines.ContactStatus.Requester), ("pal", Defines.ContactStatus.Requester));
+                Holds(play, "fan", ("hero", Defines.ContactStatus.Requestee));
+                Holds(play, "pal", ("hero", Defines.ContactStatus.Requestee));
             }
         }
     }
@@ -218,12 +223,19 @@
             Assert.True(play.Until(() => Commands.Find(Panel.TrimEnd('/')) == null));
             Do(play, "click " + Board + "ButtonAddFriends");
             Assert.Empty(Names<FriendRequestItem>());
-            // On the server Hero holds exactly those three as Friended, and the other listed
-            // accounts hold nothing. Bob is left out because he still holds the Rejected notice
-            // checked below.
-            Assert.Equal(new[] { Defines.ContactStatus.Friended, Defines.ContactStatus.Friended, Defines.ContactStatus.Friended }, Contacts(play, "hero"));
-            Assert.Equal(new[] { Defines.ContactStatus.Friended }, Contacts(play, "ace").Concat(Contacts(play, "dan")).Distinct());
-            Assert.Empty(new[] { "cat", "fan", "idol", "eve", "fay" }.SelectMany(p => Contacts(play, p)));
+            // On the server Hero holds exactly those three as Friended and each of them holds Hero
+            // the same way; the others hold nothing, but for Bob, who was away and still has the
+            // Rejected notice delivered below.
+            Holds(play, "hero", ("pal", Defines.ContactStatus.Friended), ("ace", Defines.ContactStatus.Friended), ("dan", Defines.ContactStatus.Friended));
+            foreach (string friend in new[] { "pal", "ace", "dan" })
+            {
+                Holds(play, friend, ("hero", Defines.ContactStatus.Friended));
+            }
+            foreach (string other in new[] { "cat", "fan", "idol", "eve", "fay" })
+            {
+                Holds(play, other);
+            }
+            Holds(play, "bob", ("hero", Defines.ContactStatus.Rejected));
             // These peers were not in using blocks, so they are disposed here; Bob's slot is null.
             foreach (Link peer in peers)
             {
@@ -240,6 +252,7 @@
             using (Link bob = Again(play, "Bob"))
             {
                 Assert.Equal(0, bob.Read(UserMessage.ContactLoad).ReadUInt16());
+                Holds(play, "bob");
             }
         }
     }
@@ -263,7 +276,85 @@
                 Assert.Equal(hero, pal.Read(UserMessage.ContactRemove, play).ReadUInt32());
                 Assert.True(play.Until(() => Names<PlayerOnDisplay>().SequenceEqual(new[] { "Hero" }) && Commands.Find(Details.TrimEnd('/')) == null));
                 Assert.Empty(LocalUser.ContactMgr.GetContacts());
-                Assert.Empty(Contacts(play, "hero").Concat(Contacts(play, "pal")));
+                Holds(play, "hero");
+                Holds(play, "pal");
+            }
+        }
+    }
+
+    [Fact]
+    public void AContactIsAskedWithdrawnAskedAgainApprovedAndRemovedAndBothAccountsFollowEachStep()
+    {
+        using (Play play = new Play())
+        {
+            uint hero = Link.Create(play, "Hero");
+            using (Link pal = Link.Player(play, "Pal"))
+            using (Link fan = Link.Player(play, "Fan"))
+            {
+                // Nothing is seeded between Hero and Pal, so each step starts from what the one
+                // before it stored. Fan is Hero's friend throughout, and no step may touch that.
+                Friends(play, "hero", "fan");
+                play.Lobby("hero");
+                Profile(play, "Pal");
+
+                Ask(play, pal);
+                Do(play, "click " + Details + "ButtonRetrieve");
+                Assert.Equal(hero, pal.Read(UserMessage.ContactRemove, play).ReadUInt32());
+                Holds(play, "hero", ("fan", Defines.ContactStatus.Friended));
+                Holds(play, "pal");
+
+                // A withdrawn request does not stand in the way of a new one, which Pal approves.
+                Ask(play, pal);
+                pal.Send(UserMessage.ContactApprove, hero);
+                Assert.True(play.Until(() => Commands.Find(Details + "ButtonUnfriend") != null && Commands.Find(Details + "ButtonRetrieve") == null));
+                Holds(play, "hero", ("fan", Defines.ContactStatus.Friended), ("pal", Defines.ContactStatus.Friended));
+                Holds(play, "pal", ("hero", Defines.ContactStatus.Friended));
+
+                Do(play, "click " + Details + "ButtonUnfriend");
+                Boxed(play, "移除好友？");
+                Assert.Equal(hero, pal.Read(UserMessage.ContactRemove, play).ReadUInt32());
+                Holds(play, "hero", ("fan", Defines.ContactStatus.Friended));
+                Holds(play, "pal");
+                Holds(play, "fan", ("hero", Defines.ContactStatus.Friended));
+            }
+        }
+    }
+
+    // Hero, a friend of Fan, asks Pal from Pal's open profile: Pal is told and both sides store it.
+    static void Ask(Play play, Link pal)
+    {
+        Assert.True(play.Until(() => Commands.Find(Details + "ButtonFriend") != null));
+        Do(play, "click " + Details + "ButtonFriend");
+        Boxed(play, "向Pal发出好友请求？");
+        Assert.Equal((ushort)Defines.ContactStatus.Requestee, pal.Read(UserMessage.ContactLoadIndividual, play).ReadUInt16());
+        Holds(play, "hero", ("fan", Defines.ContactStatus.Friended), ("pal", Defines.ContactStatus.Requester));
+        Holds(play, "pal", ("hero", Defines.ContactStatus.Requestee));
+        // Ends with the profile offering to withdraw the request.
+        Assert.True(play.Until(() => Commands.Find(Details + "ButtonRetrieve") != null && Commands.Find(Details + "ButtonFriend") == null));
+    }
+
+    [Fact]
+    public void ARequestTheOtherPlayerMakesReachesTheLobbyAndIsApprovedFromItsRow()
+    {
+        using (Play play = new Play())
+        {
+            uint hero = Link.Create(play, "Hero");
+            using (Link pal = Link.Player(play, "Pal"))
+            {
+                play.Lobby("hero");
+                Do(play, "click " + Board + "ToggleFriends");
+                Do(play, "click " + Board + "ButtonAddFriends");
+                pal.Send(UserMessage.ContactAddByName, "Hero");
+                // The row on Hero's screen shows that the server has handled the request.
+                string row = PathOf<FriendRequestItem>(play, "Pal");
+                Holds(play, "hero", ("pal", Defines.ContactStatus.Requestee));
+                Holds(play, "pal", ("hero", Defines.ContactStatus.Requester));
+
+                Do(play, "click " + row + "/ButtonApprove");
+                Assert.Equal(hero, pal.Read(UserMessage.ContactStatusModify, play).ReadUInt32());
+                Assert.True(play.Until(() => Names<PlayerOnDisplay>().SequenceEqual(new[] { "Hero", "Pal" })));
+                Holds(play, "hero", ("pal", Defines.ContactStatus.Friended));
+                Holds(play, "pal", ("hero", Defines.ContactStatus.Friended));
             }
         }
     }
@@ -504,6 +595,8 @@
                     peer.Send(UserMessage.ContactAddByName, name);
                     Assert.Equal((ushort)code, peer.Read(UserMessage.ContactAddByName, null).ReadUInt16());
                 }
+                // None of the refusals so far has touched what Hero holds.
+                Holds(play, "hero", ("pal", Defines.ContactStatus.Friended), ("fan", Defines.ContactStatus.Requester), ("idol", Defines.ContactStatus.Requestee));
                 // Each of 97 new accounts is stored in Hero's contacts as Requester, which with
                 // Pal, Fan and Idol gives Hero 100 server contacts, so Zed's request is refused
                 // and leaves Zed nothing.
@@ -520,11 +613,13 @@
                 {
                     zed.Send(UserMessage.ContactAddByName, "Hero");
                     Assert.Equal((ushort)ErrorCode.UndefinedError, zed.Read(UserMessage.ContactAddByName, null).ReadUInt16());
-                    Assert.Empty(Contacts(play, "zed"));
-                }
-                // Pal, Fan and Idol still hold one contact each, so none of the refused requests
-                // changed them.
-                Assert.Equal(3, new[] { "pal", "fan", "idol" }.SelectMany(p => Contacts(play, p)).Count());
+                    Holds(play, "zed");
+                }
+                // Pal, Fan and Idol still hold Hero alone, each in the status seeded above, so none
+                // of the refused requests changed them.
+                Holds(play, "pal", ("hero", Defines.ContactStatus.Friended));
+                Holds(play, "fan", ("hero", Defines.ContactStatus.Requestee));
+                Holds(play, "idol", ("hero", Defines.ContactStatus.Requester));
             }
         }
     }
